When partial safety factors are customised, the object remembers which predefined set they came from, but it cannot say which factors were changed or by how much. An engineer reviewing a customised project has to compare two tables of seventeen factors by eye.

We want to ask a set for its deviations from its predefined origin, for a given program: factor, table, origin value and current value. "No known origin" must be distinguishable from "no deviation". The factors should be enumerated once, so that copying, comparing and testing cannot drift apart. Existing results, including validity, must stay as they are.

The need starts in UpdateCoefficientsPartielsNameFromPredefined. When no predefined set equals the current values, the name becomes Personnalises, and CoefficientsPartielsNamePersonnalized keeps the name held before. So the object knows where a customised set came from, but nothing uses that knowledge to say what was customised. The comparison it relies on answers only yes or no, and the factor that made it fail is lost.

The lower layer explains why. In CoefficientsV4, EstEgalA is one long conjunction over seventeen pairs of values. CopyFrom, IsValid, IsEmpty and ValeursUnitaires each spell the factors out again by hand. A deviation report written in the same way would be a sixth copy of that list, and it would have to match EstEgalA exactly, or a set could be called customised while showing no difference.

The lists have already drifted. IsEmpty and EstEgalA both look at Gamma_Phiu, while IsValid tests only sixteen factors and leaves it out. That may be intended, since a set could carry no value for that factor, but nothing in the condition says so. I want one ordered table of factors that every operation walks, with any exception written where it applies.

Each entry in the table pairs a name with a function that reads the matching Data from a CoefficientsV4. The name has to be the property name, because the labels given to Data do not identify a factor: YR,pb, for instance, serves both the durable and the provisional passive pressure. With nameof, a renamed property carries its entry along. Reflection over the Data properties would avoid the table, but it would also pick up the obsolete ChargePermanenteDefSol, which none of the operations handles, and it would hide the order.

The table is static and private, and the report is produced by methods rather than properties. These objects belong to the project options and are probably saved with the project, so a new public property could end up in the stored data. Nothing new is held per instance, so there is nothing to save and nothing to go stale when CopyFrom replaces the tables.

The reference depends on the state of the name. If CoefficientsPartielsName is Personnalises, the origin is CoefficientsPartielsNamePersonnalized; otherwise it is the current name. The second case matters because values can be edited before the name is refreshed, and the report should then still compare against the set the object claims to be. I look for the reference among the predefined sets by name, walking the same Values collection the existing method walks, so I assume nothing about its keys.

The choice between the two program variants is currently an inline conditional inside the loop. The new lookup needs the same choice, so I move it onto CoefficientsPartielsDefaultValues and use it in both places. The rule is unchanged: one program gets its own variant and every other value gets the second one. If the two lookups chose differently, a set could be recognised against one variant and reported against the other.

Take a set of origin X whose main table has Cohesion at 1.25, and suppose the user changes it to 1.4, giving values that match no predefined set. Today the refresh leaves the name at Personnalises and the remembered name at X, and that is all a caller can learn. With the report, GetEcartsReference returns one entry: NomFacteur is Cohesion, EstTableMEL is false, ValeurReference is 1.25 and Valeur is 1.4. If Cohesion goes back to 1.25, the list is empty, which agrees with EstEgalA returning true against the same reference.

An empty list therefore means that both tables match the origin. When there is no origin to compare with, the method returns null instead. That happens when both names are Personnalises, or when no predefined set carries the remembered name. I exclude Personnalises explicitly, because the program also builds a default pair under that name, and comparing with it would report deviations from something that is not a real origin. Returning an empty list here would tell the reviewer that nothing was changed, which is the wrong message.

One case cannot be told apart. If something assigns Personnalises directly without ever setting the remembered name, that name holds the enum's default value, and the report will compare against whatever set that value designates, if there is one. The file import code does assign CoefficientsPartielsName itself, so it still has to be checked whether it can leave an object in this state. I would rather state the limit in the method's comment than guess at an origin.

Validity must not move, because the project raises its error flag from it. Take a table where every factor is 1 except Gamma_Phiu at 0. The present condition never reads Gamma_Phiu and returns true. The new one walks the table, skips that name explicitly and also returns true. IsEmpty returns false for the same table before and after. Making Gamma_Phiu mandatory could turn existing projects into errors, and that is a separate decision for whoever owns the calculation rules.

The rewritten operations keep their other properties. Comparison stays exact, with no tolerance, and still stops at the first factor that differs. The report uses the matching inequality, so both follow the same rule. CopyFrom still recreates its Data first and then copies only values, and a null source still fails with NullReferenceException when the first factor is read. One detail does shift: ValeursUnitaires now sets Cohesion before AngleFrottement, where today it is the other way round. Each value is assigned independently and ends at 1, so I expect this to have no effect.

The entries hold plain numbers instead of the Data objects themselves. Handing out the reference's Data would let a caller change a predefined set by accident, and handing out the current one would make an entry change after it was produced. A snapshot is what a review screen or a printed note needs. The resistance weighting method is left out of the report, because EstEgalA on the whole object compares only the two tables, and a list that disagreed with it would be confusing.

Tests should pin the agreement between the two answers: for each predefined set and each program, a copy under the same name gives an empty list, and changing any single factor in either table gives exactly one entry with the right name, table and values. A reflection test should check that each public Data property other than ChargePermanenteDefSol makes EstEgalA fail when it alone differs, so that a factor added later cannot be left out of the table. I would also cover the null result for a set with no origin, the report before and after the name is refreshed, and the Gamma_Phiu case for IsValid.

@@ -4,11 +4,14 @@
  * itself, one Data per factor, with copy, value comparison, validity and emptiness tests and a
  * reset to 1. UpdateCoefficientsPartielsNameFromPredefined compares the current tables with the
  * predefined sets held by ProgramCoefficientsPartiels.Instance to decide whether the object keeps
- * a predefined name or becomes Personnalises. The events follow a save-then-update order, and
+ * a predefined name or becomes Personnalises; GetEcartsReference then lists the factors that
+ * deviate from the set of origin. The events follow a save-then-update order, and
  * OnDies clears the subscriptions. CoefPartBilanVertical is a separate three-factor table with the
  * same copy and compare pattern.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using KReaBusinessLibrary.ConvertibleData;
 using static KReaBusinessLibrary.DonneesInitiales.CoefPartiels.ProgramCoefficientsPartiels;
 
@@ -125,8 +128,7 @@
             // the earlier one.
             foreach (var tempValue in ProgramCoefficientsPartiels.Instance.CoefficientsPartielsDefaultValues.Values)
             {
-                // Any program other than KRea is compared against the PelviRen variant.
-                var defaultObject = (programName == Configuration.EnumProgram.KRea) ? tempValue.KReaCoefficientsPartiels : tempValue.PelviRenCoefficientsPartiels;
+                var defaultObject = tempValue.GetPourProgramme(programName);
                 if (EstEgalA(defaultObject))
                 {
                     // On a match both names take the predefined name, so any earlier customised
@@ -148,6 +150,48 @@
             CoefficientsPartielsName = EnumCoefficientsPartiels.Personnalises;
         }
 
+        /// <summary>
+        /// Lists the factors of both tables whose value differs from the predefined set of origin,
+        /// main table first. Returns null when there is no such set, and an empty list when both
+        /// tables match it. The origin is the current name, or CoefficientsPartielsNamePersonnalized
+        /// once the name is Personnalises; that second name must have been set for the result to be
+        /// meaningful. The weighting method is not compared.
+        /// </summary>
+        public List<EcartCoefficientPartiel> GetEcartsReference(Configuration.EnumProgram programName)
+        {
+            var reference = TrouverReference(programName);
+            if (reference == null)
+            {
+                return null;
+            }
+
+            var ecarts = Coefficients.ListerEcarts(reference.Coefficients, false);
+            ecarts.AddRange(CoefficientsMEL.ListerEcarts(reference.CoefficientsMEL, true));
+            return ecarts;
+        }
+
+        private CoefficientsPartiels TrouverReference(Configuration.EnumProgram programName)
+        {
+            var nomReference = (CoefficientsPartielsName == EnumCoefficientsPartiels.Personnalises) ? CoefficientsPartielsNamePersonnalized : CoefficientsPartielsName;
+
+            // Personnalises is never an origin, even if a default set exists under that name.
+            if (nomReference == EnumCoefficientsPartiels.Personnalises)
+            {
+                return null;
+            }
+
+            foreach (var tempValue in ProgramCoefficientsPartiels.Instance.CoefficientsPartielsDefaultValues.Values)
+            {
+                var defaultObject = tempValue.GetPourProgramme(programName);
+                if (defaultObject.CoefficientsPartielsName == nomReference)
+                {
+                    return defaultObject;
+                }
+            }
+
+            return null;
+        }
+
         #region gestion des évènements
         public event Action<CoefficientsPartiels> Updated;
 
@@ -189,6 +233,35 @@
         internal bool IsValid()
         {
             return CoefficientsMEL.IsValid() && Coefficients.IsValid();
+        }
+    }
+
+    /// <summary>
+    /// One factor whose value differs from the predefined set of origin. The values are a snapshot
+    /// and do not follow later changes to either table.
+    /// </summary>
+    public class EcartCoefficientPartiel
+    {
+        /// <summary>
+        /// Name of the CoefficientsV4 property, since the labels of Data are not unique.
+        /// </summary>
+        public string NomFacteur { get; private set; }
+
+        /// <summary>
+        /// True for a factor of CoefficientsMEL, false for one of the main table.
+        /// </summary>
+        public bool EstTableMEL { get; private set; }
+
+        public double ValeurReference { get; private set; }
+
+        public double Valeur { get; private set; }
+
+        public EcartCoefficientPartiel(string nomFacteur, bool estTableMEL, double valeurReference, double valeur)
+        {
+            NomFacteur = nomFacteur;
+            EstTableMEL = estTableMEL;
+            ValeurReference = valeurReference;
+            Valeur = valeur;
         }
     }
 
@@ -210,6 +283,14 @@
         {
             KReaCoefficientsPartiels = new CoefficientsPartiels(coefficientsPartielsName);
             PelviRenCoefficientsPartiels = new CoefficientsPartiels(coefficientsPartielsName);
+        }
+
+        /// <summary>
+        /// Any program without a variant of its own gets the second one.
+        /// </summary>
+        internal CoefficientsPartiels GetPourProgramme(Configuration.EnumProgram programName)
+        {
+            return (programName == Configuration.EnumProgram.KRea) ? KReaCoefficientsPartiels : PelviRenCoefficientsPartiels;
         }
 
     }
@@ -252,6 +333,43 @@
         public Data PressionPassiveSolPhaseProvisoire { get; set; }
         public Data ResistanceAppuis { get; set; }
         public Data EffortAncrageDestabilisant { get; set; }
+
+        private sealed class Facteur
+        {
+            public readonly string Nom;
+            public readonly Func<CoefficientsV4, Data> Lire;
+
+            public Facteur(string nom, Func<CoefficientsV4, Data> lire)
+            {
+                Nom = nom;
+                Lire = lire;
+            }
+        }
+
+        /// <summary>
+        /// The only enumeration of the factors that are copied, compared, tested and reset; a new
+        /// factor must be listed here as well as created in InitProperties.
+        /// </summary>
+        private static readonly Facteur[] Facteurs =
+        {
+            new Facteur(nameof(PressionActiveSol), c => c.PressionActiveSol),
+            new Facteur(nameof(PressionEau), c => c.PressionEau),
+            new Facteur(nameof(PoidsPropreEcran), c => c.PoidsPropreEcran),
+            new Facteur(nameof(ChargePermanenteFavSol), c => c.ChargePermanenteFavSol),
+            new Facteur(nameof(ChargeVariableDefSol), c => c.ChargeVariableDefSol),
+            new Facteur(nameof(ChargePermanenteFavEcran), c => c.ChargePermanenteFavEcran),
+            new Facteur(nameof(ChargePermanenteDefEcran), c => c.ChargePermanenteDefEcran),
+            new Facteur(nameof(ChargeVariableDefEcran), c => c.ChargeVariableDefEcran),
+            new Facteur(nameof(EffortsSollicitationsButee), c => c.EffortsSollicitationsButee),
+            new Facteur(nameof(Cohesion), c => c.Cohesion),
+            new Facteur(nameof(AngleFrottement), c => c.AngleFrottement),
+            new Facteur(nameof(Gamma_Cu), c => c.Gamma_Cu),
+            new Facteur(nameof(Gamma_Phiu), c => c.Gamma_Phiu),
+            new Facteur(nameof(PressionPassiveSolPhaseDurable), c => c.PressionPassiveSolPhaseDurable),
+            new Facteur(nameof(PressionPassiveSolPhaseProvisoire), c => c.PressionPassiveSolPhaseProvisoire),
+            new Facteur(nameof(ResistanceAppuis), c => c.ResistanceAppuis),
+            new Facteur(nameof(EffortAncrageDestabilisant), c => c.EffortAncrageDestabilisant)
+        };
 
         /// <summary>
         /// Builds a new Data for each factor except ChargePermanenteDefSol. Labels are not unique
@@ -293,23 +411,10 @@
         public void CopyFrom(CoefficientsV4 coefV4)
         {
             InitProperties();
-            PressionActiveSol.Value = coefV4.PressionActiveSol.Value;
-            PressionEau.Value = coefV4.PressionEau.Value;
-            PoidsPropreEcran.Value = coefV4.PoidsPropreEcran.Value;
-            ChargePermanenteFavSol.Value = coefV4.ChargePermanenteFavSol.Value;
-            ChargeVariableDefSol.Value = coefV4.ChargeVariableDefSol.Value;
-            ChargePermanenteFavEcran.Value = coefV4.ChargePermanenteFavEcran.Value;
-            ChargePermanenteDefEcran.Value = coefV4.ChargePermanenteDefEcran.Value;
-            ChargeVariableDefEcran.Value = coefV4.ChargeVariableDefEcran.Value;
-            EffortsSollicitationsButee.Value = coefV4.EffortsSollicitationsButee.Value;
-            Cohesion.Value = coefV4.Cohesion.Value;
-            Gamma_Cu.Value = coefV4.Gamma_Cu.Value;
-            Gamma_Phiu.Value = coefV4.Gamma_Phiu.Value;
-            AngleFrottement.Value = coefV4.AngleFrottement.Value;
-            PressionPassiveSolPhaseDurable.Value = coefV4.PressionPassiveSolPhaseDurable.Value;
-            PressionPassiveSolPhaseProvisoire.Value = coefV4.PressionPassiveSolPhaseProvisoire.Value;
-            ResistanceAppuis.Value = coefV4.ResistanceAppuis.Value;
-            EffortAncrageDestabilisant.Value = coefV4.EffortAncrageDestabilisant.Value;
+            foreach (var facteur in Facteurs)
+            {
+                facteur.Lire(this).Value = facteur.Lire(coefV4).Value;
+            }
         }
 
         /// <summary>
@@ -318,29 +423,27 @@
         /// </summary>
         public bool EstEgalA(CoefficientsV4 coefV4)
         {
-            var estEgal =
-            (
-                true
-                && this.PressionActiveSol.Value == coefV4.PressionActiveSol.Value
-                && this.PressionEau.Value == coefV4.PressionEau.Value
-                && this.PoidsPropreEcran.Value == coefV4.PoidsPropreEcran.Value
-                && this.ChargePermanenteFavSol.Value == coefV4.ChargePermanenteFavSol.Value
-                && this.ChargeVariableDefSol.Value == coefV4.ChargeVariableDefSol.Value
-                && this.ChargePermanenteFavEcran.Value == coefV4.ChargePermanenteFavEcran.Value
-                && this.ChargePermanenteDefEcran.Value == coefV4.ChargePermanenteDefEcran.Value
-                && this.ChargeVariableDefEcran.Value == coefV4.ChargeVariableDefEcran.Value
-                && this.EffortsSollicitationsButee.Value == coefV4.EffortsSollicitationsButee.Value
-                && this.Cohesion.Value == coefV4.Cohesion.Value
-                && this.AngleFrottement.Value == coefV4.AngleFrottement.Value
-                && this.Gamma_Cu.Value == coefV4.Gamma_Cu.Value
-                && this.Gamma_Phiu.Value == coefV4.Gamma_Phiu.Value
-                && this.PressionPassiveSolPhaseDurable.Value == coefV4.PressionPassiveSolPhaseDurable.Value
-                && this.PressionPassiveSolPhaseProvisoire.Value == coefV4.PressionPassiveSolPhaseProvisoire.Value
-                && this.ResistanceAppuis.Value == coefV4.ResistanceAppuis.Value
-                && this.EffortAncrageDestabilisant.Value == coefV4.EffortAncrageDestabilisant.Value
-            );
-
-            return estEgal;
+            return Facteurs.All(f => f.Lire(this).Value == f.Lire(coefV4).Value);
+        }
+
+        /// <summary>
+        /// Lists the factors that make EstEgalA false against the given table, with the same exact
+        /// comparison; the list is empty when the tables are equal.
+        /// </summary>
+        internal List<EcartCoefficientPartiel> ListerEcarts(CoefficientsV4 reference, bool estTableMEL)
+        {
+            var ecarts = new List<EcartCoefficientPartiel>();
+            foreach (var facteur in Facteurs)
+            {
+                var valeur = facteur.Lire(this).Value;
+                var valeurReference = facteur.Lire(reference).Value;
+                if (valeur != valeurReference)
+                {
+                    ecarts.Add(new EcartCoefficientPartiel(facteur.Nom, estTableMEL, (double)valeurReference, (double)valeur));
+                }
+            }
+
+            return ecarts;
         }
 
         /// <summary>
@@ -349,23 +452,8 @@
         /// </summary>
         internal bool IsValid()
         {
-            return
-                PressionActiveSol.Value > 0 &&
-                PressionEau.Value > 0 &&
-                PoidsPropreEcran.Value > 0 &&
-                ChargePermanenteFavSol.Value > 0 &&
-                ChargeVariableDefSol.Value > 0 &&
-                ChargePermanenteFavEcran.Value > 0 &&
-                ChargePermanenteDefEcran.Value > 0 &&
-                ChargeVariableDefEcran.Value > 0 &&
-                EffortsSollicitationsButee.Value > 0 &&
-                AngleFrottement.Value > 0 &&
-                Gamma_Cu.Value > 0 &&
-                Cohesion.Value > 0 &&
-                PressionPassiveSolPhaseDurable.Value > 0 &&
-                PressionPassiveSolPhaseProvisoire.Value > 0 &&
-                ResistanceAppuis.Value > 0 &&
-                EffortAncrageDestabilisant.Value > 0;
+            // Gamma_Phiu is the one factor that may be zero or negative in a valid table.
+            return Facteurs.All(f => f.Nom == nameof(Gamma_Phiu) || f.Lire(this).Value > 0);
         }
 
         /// <summary>
@@ -374,24 +462,7 @@
         /// </summary>
         public bool IsEmpty()
         {
-            return
-                PressionActiveSol.Value == 0 &&
-                PressionEau.Value == 0 &&
-                PoidsPropreEcran.Value == 0 &&
-                ChargePermanenteFavSol.Value == 0 &&
-                ChargeVariableDefSol.Value == 0 &&
-                ChargePermanenteFavEcran.Value == 0 &&
-                ChargePermanenteDefEcran.Value == 0 &&
-                ChargeVariableDefEcran.Value == 0 &&
-                EffortsSollicitationsButee.Value == 0 &&
-                AngleFrottement.Value == 0 &&
-                Gamma_Cu.Value == 0 &&
-                Gamma_Phiu.Value == 0 &&
-                Cohesion.Value == 0 &&
-                PressionPassiveSolPhaseDurable.Value == 0 &&
-                PressionPassiveSolPhaseProvisoire.Value == 0 &&
-                ResistanceAppuis.Value == 0 &&
-                EffortAncrageDestabilisant.Value == 0;
+            return Facteurs.All(f => f.Lire(this).Value == 0);
         }
 
         /// <summary>
@@ -400,23 +471,10 @@
         /// </summary>
         public void ValeursUnitaires()
         {
-            PressionActiveSol.Value = 1;
-            PressionEau.Value = 1;
-            PoidsPropreEcran.Value = 1;
-            ChargePermanenteFavSol.Value = 1;
-            ChargeVariableDefSol.Value = 1;
-            ChargePermanenteFavEcran.Value = 1;
-            ChargePermanenteDefEcran.Value = 1;
-            ChargeVariableDefEcran.Value = 1;
-            EffortsSollicitationsButee.Value = 1;
-            AngleFrottement.Value = 1;
-            Cohesion.Value = 1;
-            Gamma_Cu.Value = 1;
-            Gamma_Phiu.Value = 1;
-            PressionPassiveSolPhaseDurable.Value = 1;
-            PressionPassiveSolPhaseProvisoire.Value = 1;
-            ResistanceAppuis.Value = 1;
-            EffortAncrageDestabilisant.Value = 1;
+            foreach (var facteur in Facteurs)
+            {
+                facteur.Lire(this).Value = 1;
+            }
         }
     }
 
